When harvesting goes wrong on a tile, the log says only "Error in Harvest" or "Error in Produce" plus a bare message, so nobody can tell which tile or crop failed or where in the code. One bad part also spoils the rest: a tile marked fertilized with no fertilizer item behind it throws on every counted use, and a tree tap that fails to come off stops the tree from falling. Errors should identify the tile, crop and full exception. Missing fertilizer should be reported and cleared, and a tap failure reported while the tree still falls.

Both catch blocks, in Produce and in Harvest, log a fixed prefix and e.Message. On a farm with many tiles that is close to useless: the commonest failure here is a null reference, and its message is the same whatever was null and wherever it was. The exception type and the stack trace are at hand in the catch and get thrown away, and so does the tile, which is the one thing a maintainer needs to look the problem up in a save.

AddAndCheckFertilizedCount has a more concrete fault. It raises fertilizerUseCount first and then reads tile.fertilizerData.data.linkedItem.fertilizerType in one chain. If any link is null, it throws before amt is ever compared, so the fertilizer is never cleared and the next counted use fails in the same way. The callers are probably the two harvest methods, in which case the exception lands in their catch blocks and takes whatever work was still to come with it.

The tree tap is the third spot. RemoveTreeTapFromTree is called bare during the setup of the tree's fall, ahead of the delta value the animation uses. An exception there ends the method before the fall starts. Since this is most likely a coroutine, a try around the code that starts it does not help, so the failure has to be handled where the call stands.

For the messages I want one small helper, DescribeTileForLog, that turns a tile into text, and the catch blocks append the whole exception instead of its Message. The helper has to survive the bad data it describes, so it returns "at no tile" for a null tile and says "no crop data" when cropData is null; otherwise an error inside the catch would hide the first one. For the crop I concatenate the PlantData object itself, because I don't want to rely on a name member that may not exist. Take a null reference on tile (3, 4) with no crop data. Today Harvest logs "Error in Harvest: " and the runtime's null reference message. With the new lines it logs "Error in Harvest at tile (3, 4) (no crop data): " followed by the exception type, that message and the trace.

For the fertilizer, wrapping the call in another try would keep the harvest alive but leave the broken flag in place, so the same error would come back each time. The method already has a rule for a type it does not know: amt stays 0 and the fertilizer goes on the first counted use. Missing fertilizer fits that rule, so I check the three links, log an error, leave amt at 0 and let the existing comparison do the clearing. With fertilizerData null and a count of 4, the present lines raise the count to 5 and throw. The new lines raise it to 5, log, find 5 >= 0 and clear. A low quality item with a count of 4 still gets 10 as its limit and stays, as 5 is below 10.

For the tap I put the try around the single call in the tree code and not inside RemoveTreeTapFromTree. The worker code calls that method as well, and swallowing the exception inside it would alter what that caller gets. After a failure the tree falls, but the tap building may remain on the tile in part; whether something later tidies it up still has to be checked. The error names the tile, so it can at least be found.

The summary on AddAndCheckFertilizedCount should mention the missing item case, since it describes when clearing happens. The log texts do change, so anything that matches on the exact "Error in Harvest: " prefix would notice, though I think that is unlikely.

Tests should pin down the fertilizer method: null fertilizerData, null data and null linkedItem each log once, do not throw and end up cleared, while the limits of 10, 20 and 30 hold for the three qualities. One more should make the tap removal throw and check that the tree still comes down, and another should pass a null tile to Harvest and expect a message with "at no tile".

@@ -102,7 +102,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Error in Produce: " + e.Message);
+            Debug.LogError("Error in Produce " + DescribeTileForLog(data) + ": " + e);
         }
 
     }
@@ -168,7 +168,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Error in Harvest: " + e.Message);
+            Debug.LogError("Error in Harvest " + DescribeTileForLog(tile) + ": " + e);
         }
 
 
@@ -199,19 +199,40 @@
     }
 
     /// <summary>
+    /// Names the tile and its crop for an error message. Copes with a missing tile or missing
+    /// crop data, since either may be the very thing that went wrong.
+    /// </summary>
+    static string DescribeTileForLog(FarmTileData tile)
+    {
+        if (tile == null) { return "at no tile"; }
+
+        string crop = tile.cropData == null ? "no crop data" : "crop " + tile.cropData;
+        return "at tile " + tile.tilePos + " (" + crop + ")";
+    }
+
+    /// <summary>
     /// Counts one use of the tile's fertilizer and clears it once the count reaches the limit for
     /// its quality: 10, 20 or 30 uses. Any other fertilizer type leaves the limit at 0, so it is
-    /// cleared on its first counted use.
+    /// cleared on its first counted use. A fertilized tile whose fertilizer item is missing is
+    /// reported and cleared the same way, so the caller can carry on.
     /// </summary>
     void AddAndCheckFertilizedCount(FarmTileData tile)
     {
         tile.fertilizerUseCount++;
 
-        FertilizerType type = tile.fertilizerData.data.linkedItem.fertilizerType;
         int amt = 0;
-        if(type == FertilizerType.lowQuality) { amt = 10; }
-        if (type == FertilizerType.mediumQuality) { amt = 20; }
-        if (type == FertilizerType.highQuality) { amt = 30; }
+        if (tile.fertilizerData == null || tile.fertilizerData.data == null
+            || tile.fertilizerData.data.linkedItem == null)
+        {
+            Debug.LogError("Fertilizer item missing " + DescribeTileForLog(tile) + ", clearing the fertilizer");
+        }
+        else
+        {
+            FertilizerType type = tile.fertilizerData.data.linkedItem.fertilizerType;
+            if (type == FertilizerType.lowQuality) { amt = 10; }
+            if (type == FertilizerType.mediumQuality) { amt = 20; }
+            if (type == FertilizerType.highQuality) { amt = 30; }
+        }
 
         if(tile.fertilizerUseCount >= amt)
         {
@@ -251,7 +272,16 @@
         bool wasHarvestableAtStart = data.producer ? tile.isProducable : false;
 
         //remove tree tap
-        RemoveTreeTapFromTree(tile);
+        // The try in Harvest does not cover this coroutine, so a tap that fails to come off is
+        // reported here and the tree still falls.
+        try
+        {
+            RemoveTreeTapFromTree(tile);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error removing tree tap " + DescribeTileForLog(tile) + ": " + e);
+        }
 
         float delta = 0.02f;
 
